The phone entry on the password-recovery screen accepts almost anything. The send button turns on as soon as the text reaches 11 characters, so letters, spaces or a 12-digit string all pass and trigger a verification-code request. On the first opening the button can also be pressed before anything is typed, because nothing sets its state until the text changes. The button should be usable only when the entry holds a well-formed 11-digit mobile number. An invalid number should never be cached or sent, since the next screen shows the cached number and resends to it.

Today the only check sits in the `onValueChanged` listener set up in `Awake`. It compares `phoneInputField.text.ToCharArray().Length >= 11` and writes the result into `GetForgetCode.interactable`. The comment above it already admits the weakness: only the character count is tested. Two faults follow from that line. There is no check on what the characters are, and `>=` has no upper limit. Take "1234567890a" as input. It is 11 characters long, so the button lights up and `OnClickForgetCode` posts it as `uphone`. An input of "138001380001" has 12 digits and is accepted the same way. Only "13800138000" is the kind of value the request is meant to carry.

The click handler trusts the button completely. It builds the form and stores the text in `_facade.playManager.CachePhoneNumber` before the request goes out. The follow-up panel probably reads that cached value for display and resend, so a malformed entry does more than waste one request. It also carries into the next screen.

There is a quieter gap as well. `OnEnter` clears the field with `phoneInputField.text = string.Empty`, and it relies on that to fire the listener and disable the button. Unity's `InputField` does not raise `onValueChanged` when the new text equals the old one. On the first opening the field is already empty, so the listener never runs. The button then keeps whatever `interactable` state it has in the scene, and that is probably true.

I will move the rule into one private predicate on the panel. It accepts a string only when it is non-null, exactly 11 characters long, and made only of the characters '0' to '9'. I compare the character range directly and do not use `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width ones, and those should not reach the server as a phone number. Having one predicate means the listener and the click handler cannot drift apart. The listener can also test its own argument `a` instead of re-reading the field and copying it into an array.

I also considered limiting the field through `characterLimit` or a content type on the `InputField`. That would change how the control behaves while typing, including paste handling. It would also leave the click path unguarded. The predicate fixes the rule without changing input behaviour.

`OnClickForgetCode` gets its own check before anything else happens. The button state should already prevent a bad click, but the handler is the place where the number is cached and sent, so it should not depend on the button alone. If the number fails the check, the handler shows a short message through `_facade.ShowMessage`, the same channel the send result uses, and returns. In that case it does not touch `CachePhoneNumber` and does not call `SendPhoneVerificationCode`. For a valid number the flow stays the same: the same `uphone` field, the same id, the same `WhetherSend` callback, and caching before sending. It reads the text once into a local so the cached value and the posted value are the same string.

`OnEnter` sets `GetForgetCode.interactable = false` explicitly after clearing the field. This covers the first opening, when the clear is a no-op, and does no harm on later openings, when the listener has already disabled it. `OnResume` stays as it is. A resume keeps the typed text and the button state that goes with it, and that state is still correct under the new rule.

A test should pin these cases down. "13800138000" enables the button. "1380013800" with 10 digits, "138001380001" with 12 digits, "1380013800a", and an 11-character string with a space all leave it disabled. A full-width digit string of length 11 is rejected. Calling the click handler with an invalid entry leaves `CachePhoneNumber` unchanged and sends no request. Right after the first `OnEnter`, the button is not interactable.

@@ -29,8 +29,8 @@
         btn_back = transform.Find(head + "Btn_Back").GetComponent<Button>();
         phoneInputField.onValueChanged.AddListener(a =>
         {
-            // Only the character count is tested, so any 11 characters enable the button.
-            GetForgetCode.interactable = phoneInputField.text.ToCharArray().Length >= 11 ? true : false;
+            // The button is enabled only for exactly 11 ASCII digits.
+            GetForgetCode.interactable = IsValidPhoneNumber(a);
         });
         GetForgetCode.onClick.AddListener(OnClickForgetCode);
         btn_back.onClick.AddListener(() => { _uIManager.PopPanel(); });
@@ -38,13 +38,38 @@
 
     private void OnClickForgetCode()
     {
+        string phone = phoneInputField.text;
+        // A malformed number is neither cached nor sent.
+        if (!IsValidPhoneNumber(phone))
+        {
+            Debug.Log("手机号格式错误:" + phone);
+            _facade.ShowMessage("请输入正确的手机号");
+            return;
+        }
         Debug.Log("发送验证码");      
         WWWForm form = new WWWForm();
-        form.AddField("uphone", phoneInputField.text);
+        form.AddField("uphone", phone);
         // The number is cached before the request so that ForgetCodePanel can show it and resend
         // to it.
-        _facade.playManager.CachePhoneNumber =  phoneInputField.text;
+        _facade.playManager.CachePhoneNumber =  phone;
         _facade.SendPhoneVerificationCode(form, 9714490,WhetherSend);
+    }
+
+    private bool IsValidPhoneNumber(string phone)
+    {
+        if (string.IsNullOrEmpty(phone) || phone.Length != 11)
+        {
+            return false;
+        }
+        foreach (char c in phone)
+        {
+            // char.IsDigit would also accept non-ASCII digits such as full-width ones.
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void WhetherSend(bool isSend)
     {
@@ -66,8 +91,10 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // The entry is emptied each time the panel opens.
+        // The entry is emptied each time the panel opens. Clearing an already empty field raises
+        // no onValueChanged, so the button is disabled explicitly.
         phoneInputField.text = string.Empty;
+        GetForgetCode.interactable = false;
         phoneInputField.Select();
         transform.DOLocalMoveX(0, 0.2f).OnComplete(() => { group.blocksRaycasts = true; });
     }
